When refreshing the filter choices fails partway, the tablet filter popup is left broken. The brand, team and extra lists may already be emptied or only partly refilled, and `_isUpdatingFilters` stays set although the busy state is cleared. A failed refresh should leave every list exactly as the user last saw it and leave the popup no longer marked as updating, so that another attempt starts from a sane state. The exception must still be logged and `GetFiltersBrandsV2` must still return false. Successful refreshes must show the same entries, counts, order and selection marks as today.

The weakness I want to fix is the order of work in `GetFiltersBrandsV2`. Once the response is accepted, the method clears `bin.AllFilters` and the three lists in `bin.NewFilters`, and only then starts reading the rows. Everything that can fail while reading a row therefore happens after the old choices are gone. The existing comment says a rejected call keeps the previous choices visible, but an accepted response that fails later gets no such protection.

The second half of the problem is in the catch. It logs the exception, sets `bin.IsBusy` to false and returns false, but it does not touch `_isUpdatingFilters`. Only the success path resets that flag, after the 125 ms pause. After an exception the popup therefore looks idle while the flag still says an update is running. Other parts of the popup probably consult the flag before reacting to a tap, so leaving it set could make the popup ignore input until a later refresh succeeds.

A concrete input shows both effects. Suppose the service returns two elements: a first row with `IfOkFromService` true and brand A, and then a JSON null. Under the present lines all four collections are cleared, the row for A goes into `bin.AllFilters`, and reading `BrandNameDescr` from the null element throws. The user is left with empty brand, team and extra lists, `bin.AllFilters` holds one row, and `_isUpdatingFilters` is still true.

With the new lines the same input throws at the same point, but the row for A has only gone into a local list. `bin.AllFilters` and the three lists in `bin.NewFilters` still hold what they held before the call. The exception is logged, the method returns false, and both `_isUpdatingFilters` and `bin.IsBusy` end up false. I deliberately do not skip the null element, because whether such a response is acceptable is a separate question.

There is a later failure point as well. The extra attributes are matched through `Func<dynamic, bool?>`, so a property name is resolved only when the lambda runs. If that fails today, the brand and team lists are already the new ones, the extra list holds at most the entries added before the failure, and the height calculation after it never runs. The popup then shows a mixture of new and missing data, which is harder to make sense of than a refresh that simply did not happen.

The approach I choose is to build everything first and replace it afterwards. The copied rows, the brand entries, the team entries and the extra entries all become locals. One helper, `ShowRebuiltFilterLists`, then refills `bin.AllFilters` and assigns the three finished collections. By then no code that interprets the response is left to run, so a bad row can no longer leave a half-built popup.

An alternative would be to keep the early clearing and have the catch restore a saved copy of each list. That needs a snapshot of four collections on every call, and the user would still see the lists vanish and come back. Moving the clearing slightly further down would not help either, because the extra attributes are evaluated last and would still be outside the protected part. Building first is simpler than both.

I drop the separate `Clear` calls on the brand, team and extra lists. The present code already assigns a new collection to each of those properties, so the display has to follow the property replacement today, and emptying the old collection first adds nothing. `bin.AllFilters` is different: it is cleared and filled in place, so I keep the same collection object there and only postpone the refill.

The extra attribute table moves out of the method into a private static field, and its match delegate takes `FiltersDataContract` instead of `dynamic`. The copying code already reads these flags from the same row type and collapses them with `GetValueOrDefault`, so they are nullable booleans and fit the `bool?` result. A misspelt property then stops the build instead of failing while the popup is open. The nine labels, type keys and setters stay exactly as they are.

The counting itself does not change. Take three accepted rows with brands A, A and B, whose `IsVegan` values are true, null and true. Both the present and the new lines give a "Vegan" entry with `CounterItems` 2, because only a value that equals true is counted. If `_selectedExtra` is "IsVegan", that entry is active in both cases. Entries are still sorted by `NameDescr`, and an attribute without a single true row still produces no entry.

The method has a `selectedExtra` parameter, yet the active mark is taken from the `_selectedExtra` field. I pass the field to the new helper, so the marks keep coming from the same source. The callers hand over `contract.ExtraFilter` or null for that parameter, and whether it always agrees with the field still has to be checked. Switching the source here could change which entry is marked, which does not belong in this work.

For the state flags I use a `finally` block instead of adding another assignment to the catch. Success and failure then share one place that resets `_isUpdatingFilters` and `bin.IsBusy`, in the order the success path uses now. The pause still comes before the successful return, so the flag stays set just as long after a successful replacement. A failed call skips the pause, which is fine because a failure during building has replaced nothing. The callers test the returned boolean in an `if`, and its meaning is unchanged.

One limit remains. The replacement step assigns several properties in turn, so an exception raised by the UI in the middle of it could still leave the lists out of step with each other. I accept that, because this step no longer interprets any service data, and a rollback for binding failures would cost more than it is worth. Even then the flags are released. The comments about ordering and failure need to change too, since they describe the old sequence.

A test should start with filled lists and feed an accepted response whose second element is null. It should then assert that all four collections keep their contents, that the result is false, and that both flags are false. A second test should feed the three-row example and pin the counts of A, B and "Vegan", the sorted order of the extras and the active marks. A third should check that an accepted response without any true attribute replaces a filled extra list with an empty one, since that is a valid result and not a failure.

@@ -2,8 +2,10 @@
  * Fetches the filter choices for the tablet filter popup from the eshop call
  * "GetPromoSubLevelsNBrandsNew" and rebuilds the popup's brand, team and extra-attribute lists
  * from the rows it returns. The request is built from the passed contract plus app-wide
- * credentials. The response rows are copied one by one into bin.AllFilters, then grouped by brand
- * and by team, and each group's row count becomes its counter. Extra filters come from a fixed
+ * credentials. The response rows are copied one by one and grouped by brand and by team, and
+ * each group's row count becomes its counter. Every list is complete before bin.AllFilters and
+ * the lists in bin.NewFilters are touched, so a failure while building them leaves the popup's
+ * choices as they were. Extra filters come from a fixed
  * table of nine boolean attributes, and each attribute with at least one true row becomes an
  * entry. Selection marks come from selectedBrand, selectedTeam and the _selectedExtra field, and
  * each section's expander height is capped by its list size.
@@ -40,7 +42,8 @@
     /// <summary>
     /// Returns true when no exception occurs, even if the response was null, empty or rejected; in
     /// those cases the lists already on screen are left as they were. Returns false only from the
-    /// catch, and callers then skip recounting CountOfFiltersSelected.
+    /// catch, and callers then skip recounting CountOfFiltersSelected. A failure while the response
+    /// is fetched or the new lists are built also leaves the lists on screen as they were.
     /// </summary>
     private async Task<bool> GetFiltersBrandsV2(ItemsCouponsDataContract contract, string selectedBrand = null, string selectedTeam = null
         , string selectedExtra = null)
@@ -87,13 +90,9 @@
                     if (itemsTest[0].IfOkFromService.GetValueOrDefault() && itemsTest.Count > 0)
                     {
 
-                        // The lists are cleared only after the response is accepted, so a rejected
-                        // call keeps the previous choices visible.
-                        bin.AllFilters.Clear();
-
-                        bin.NewFilters.TeamsFilters.Clear();
-                        bin.NewFilters.BrandsFilters.Clear();
-                        bin.NewFilters.ExtraFilters.Clear();
+                        // The rows are collected in a local list first. Nothing bound to the popup
+                        // changes until every list below has been built.
+                        List<NewFilterViewModel> allFilters = new();
 
 
                         foreach (var item in itemsTest)
@@ -101,7 +100,7 @@
 
                                 // Nullable flags and counts from the service are collapsed to
                                 // false and 0 through GetValueOrDefault.
-                                bin.AllFilters.Add(new NewFilterViewModel
+                                allFilters.Add(new NewFilterViewModel
                                 {
                                     BrandNameDescr = item.BrandNameDescr,
                                     TeamId = item.TeamId,
@@ -134,7 +133,7 @@
                         // group's first row. For example, rows for brands A, A and B give A with 2
                         // and B with 1. IsActive is an exact, case-sensitive match with
                         // selectedBrand, and brands keep the response order.
-                        bin.NewFilters.BrandsFilters = itemsTest
+                        ObservableCollection<NewFilterViewModel> brandsFilters = itemsTest
                .Where(x => !string.IsNullOrWhiteSpace(x.BrandNameDescr))
               .GroupBy(x => x.BrandNameDescr)
               .Select(g => new NewFilterViewModel
@@ -152,7 +151,7 @@
                         // The grouping key is the TeamId and TeamDesc pair, so one TeamId sent
                         // with two different descriptions yields two entries. Teams are sorted by
                         // description.
-                        bin.NewFilters.TeamsFilters = itemsTest
+                        ObservableCollection<NewFilterViewModel> teamsFilters = itemsTest
                    .Where(x => !string.IsNullOrWhiteSpace(x.TeamId))
                   .GroupBy(x => new { x.TeamId, x.TeamDesc })
                   .Select(g => new NewFilterViewModel
@@ -172,52 +171,12 @@
 
 
                        
-                        // Each tuple holds the label shown to the user, the type key stored in
-                        // ExtraFilterType and compared with _selectedExtra, a match that reads the
-                        // row's nullable flag through dynamic binding, and a setter that marks the
-                        // same flag on the new entry. Dynamic binding resolves the property name
-                        // only when the lambda runs, so a wrong name throws here and ends in the
-                        // catch.
-                        List<(string Name, string Type, Func<dynamic, bool?> Match, Action<NewFilterViewModel> Set)> filterDefinitions = new()
-    {
-        ("Vegan", "IsVegan", x => x.IsVegan, vm => vm.IsVegan = true),
-        ("Βιολογικά", "IsBio", x => x.isbio, vm => vm.IsBio = true),
-        ("Χωρίς Γλουτένη", "IsGlutenFree", x => x.isGlutenFree, vm => vm.IsGlutenFree = true),
-        ("Χωρίς Λακτώζη", "LactoseFree", x => x.LactoseFree, vm => vm.LactoseFree = true),
-        ("Μείωση Τιμής", "IsLowPriceFromSupplier", x => x.IsLowPriceFromSupplier, vm => vm.IsLowPriceFromSupplier = true),
-        ("Νέα", "IfNewItem", x => x.IfNewItem, vm => vm.IfNewItem = true),
-        ("Προσφορές Εβδομάδας", "IfTv", x => x.IfTv, vm => vm.IfTv = true),
-        ("Προσφορές Φυλλαδίου", "IfFil", x => x.IfFil, vm => vm.IfFil = true),
-        ("Διεθνή", "IsEthnic", x => x.isEthnic, vm => vm.IsEthnic = true)
-    };
-
-                        foreach (var filter in filterDefinitions)
-                        {
-                            // Only rows whose flag is exactly true are counted; null and false are
-                            // both excluded. For example, 3 of 10 rows with IsVegan true give a
-                            // "Vegan" entry with CounterItems 3.
-                            int count = itemsTest.Count(x => filter.Match(x) == true);
-                            if (count > 0)
-                            {
-                                var vm = new NewFilterViewModel
-                                {
-                                    NameDescr = filter.Name,
-                                    ExtraFilterType = filter.Type,
-                                    BrandNameDescr = filter.Name,
-                                    IsActive = filter.Type == _selectedExtra,
-                                    CounterItems = count
-                                };
-                                // Sets the one attribute flag that identifies which attribute this
-                                // entry stands for.
-                                filter.Set(vm);
-                                bin.NewFilters.ExtraFilters.Add(vm);
-                            }
-                        }
-
-                        // The entries are sorted by label with the default string comparison into
-                        // a new collection that replaces the one just filled.
-                        bin.NewFilters.ExtraFilters =
-                            bin.NewFilters.ExtraFilters.OrderBy(x => x.NameDescr).ToObservableCollection();
+                        ObservableCollection<NewFilterViewModel> extraFilters =
+                            BuildExtraFiltersFromRows(itemsTest, _selectedExtra);
+
+                        // All reading of the response is done at this point, so a bad row can no
+                        // longer leave the popup with empty or half-filled lists.
+                        ShowRebuiltFilterLists(allFilters, brandsFilters, teamsFilters, extraFilters);
 
 
                         // Each row gets 52 units, capped at 355. For example, 3 brands give 156,
@@ -247,11 +206,6 @@
             await Task.Delay(125);
 
 
-            _isUpdatingFilters = false;
-
-
-            bin.IsBusy = false;
-
             return true;
 
 
@@ -259,17 +213,86 @@
 
         catch (System.Exception ex)
 {
-    // The exception is logged to crash reporting, and busy state is cleared so the popup does not
-    // stay in its loading state.
+    // The exception is logged to crash reporting. The finally block then releases the popup, so it
+    // neither stays in its loading state nor keeps _isUpdatingFilters set.
     AppConstants._firebaseCrashlyticsService.Log(ex);
+            return false;
+        }
+        finally
+        {
+            _isUpdatingFilters = false;
+
             bin.IsBusy = false;
-            return false;
-
-
-
         }
     }
 
+    // Each tuple holds the label shown to the user, the type key stored in ExtraFilterType and
+    // compared with the selected extra, a match that reads the row's nullable flag, and a setter
+    // that marks the same flag on the new entry.
+    private static readonly List<(string Name, string Type, Func<FiltersDataContract, bool?> Match, Action<NewFilterViewModel> Set)> ExtraAttributeDefinitions = new()
+    {
+        ("Vegan", "IsVegan", x => x.IsVegan, vm => vm.IsVegan = true),
+        ("Βιολογικά", "IsBio", x => x.isbio, vm => vm.IsBio = true),
+        ("Χωρίς Γλουτένη", "IsGlutenFree", x => x.isGlutenFree, vm => vm.IsGlutenFree = true),
+        ("Χωρίς Λακτώζη", "LactoseFree", x => x.LactoseFree, vm => vm.LactoseFree = true),
+        ("Μείωση Τιμής", "IsLowPriceFromSupplier", x => x.IsLowPriceFromSupplier, vm => vm.IsLowPriceFromSupplier = true),
+        ("Νέα", "IfNewItem", x => x.IfNewItem, vm => vm.IfNewItem = true),
+        ("Προσφορές Εβδομάδας", "IfTv", x => x.IfTv, vm => vm.IfTv = true),
+        ("Προσφορές Φυλλαδίου", "IfFil", x => x.IfFil, vm => vm.IfFil = true),
+        ("Διεθνή", "IsEthnic", x => x.isEthnic, vm => vm.IsEthnic = true)
+    };
+
+    /// <summary>
+    /// Returns one entry for each extra attribute that is true on at least one row, sorted by label
+    /// with the default string comparison. The popup's own lists are not touched.
+    /// </summary>
+    private static ObservableCollection<NewFilterViewModel> BuildExtraFiltersFromRows(
+        IEnumerable<FiltersDataContract> rows, string selectedType)
+    {
+        List<NewFilterViewModel> entries = new();
+
+        foreach (var filter in ExtraAttributeDefinitions)
+        {
+            // Only rows whose flag is exactly true are counted; null and false are both excluded.
+            // For example, 3 of 10 rows with IsVegan true give a "Vegan" entry with CounterItems 3.
+            int count = rows.Count(x => filter.Match(x) == true);
+            if (count > 0)
+            {
+                var vm = new NewFilterViewModel
+                {
+                    NameDescr = filter.Name,
+                    ExtraFilterType = filter.Type,
+                    BrandNameDescr = filter.Name,
+                    IsActive = filter.Type == selectedType,
+                    CounterItems = count
+                };
+                // Sets the one attribute flag that identifies which attribute this entry stands for.
+                filter.Set(vm);
+                entries.Add(vm);
+            }
+        }
+
+        return entries.OrderBy(x => x.NameDescr).ToObservableCollection();
+    }
+
+    /// <summary>
+    /// Replaces the popup's choices with lists that are already complete. bin.AllFilters is refilled
+    /// in place, while the three section lists are swapped for the new collections.
+    /// </summary>
+    private void ShowRebuiltFilterLists(List<NewFilterViewModel> allFilters,
+        ObservableCollection<NewFilterViewModel> brandsFilters,
+        ObservableCollection<NewFilterViewModel> teamsFilters,
+        ObservableCollection<NewFilterViewModel> extraFilters)
+    {
+        bin.AllFilters.Clear();
+        foreach (var filter in allFilters)
+            bin.AllFilters.Add(filter);
+
+        bin.NewFilters.BrandsFilters = brandsFilters;
+        bin.NewFilters.TeamsFilters = teamsFilters;
+        bin.NewFilters.ExtraFilters = extraFilters;
+    }
+
 
 
 }
